The two post-sweep output choices carry no explanation of what they do. Description returns an empty string for both START and STOP, so any picker, tooltip or report built from this set can only show the bare command words. Each choice should carry a short, readable description of what the source outputs once the sweep finishes. A combined label should also be available, and the set should be able to list all names and all descriptions in index order. Lookup by name and by code must keep working exactly as it does today.

Today PostSweepOutput is a closed set of two singletons, StartValuePostSweepOutput and StopValuePostSweepOutput. They are built in the static constructor and gathered into PostSweepOutputSet. Each one supplies a Name ("START" or "STOP") and a protected Value (1 or 2). The base class implements the IMbrDescriptor members itself. Description is a plain, non-virtual property that returns string.Empty for every member. Tag returns null, and Clone returns this.

That empty Description is the gap. The descriptor interface clearly has room for explanatory text, but no choice fills it. Anything that shows these choices to a person has only "START" and "STOP" to work with. Those are command-style words, not explanations. Someone picking the post-sweep behaviour in a UI needs to know that START means the output returns to the sweep start value and STOP means it stays at the stop value.

The cause is in the design of the base class. Description is fixed there and is not declared abstract or virtual, so a subclass has no way to supply its own text. The cleanest fix follows the pattern the file already uses for Name. I make Description an abstract property on PostSweepOutput and have each concrete choice override it with its own sentence. The abstract property still implicitly implements the IMbrDescriptor member, because it is public with the same name and type. Callers that read Description through the interface or through PostSweepOutput therefore keep compiling. They get meaningful text instead of an empty string.

Another approach would keep Description in the base class and switch on Value or Name there. That would spread knowledge of each choice across two places. The file already keeps per-choice data (Name, Value) on the subclasses, so the description belongs there too. Adding a third choice later then means writing one class with everything in it.

Beyond the description itself, I add a read-only DisplayText on the base class that joins Name and Description with a colon. It is a convenience for list boxes and tooltips that want both pieces in one line. I keep ToString returning just Name. FindInSet matches against ToString, which returns the short name. Changing ToString would break "START" lookups and likely the serialised command, so it stays untouched.

On the set side, PostSweepOutputSet today only offers the typed indexer and the interface indexer. A UI filling a picker would have to loop over Count and read each entry by hand. I add two properties, Names and Descriptions, which return fresh string arrays in index order. They build on the typed indexer, so each entry is already cast to PostSweepOutput and Name and Description are available without further casts. The constructor only accepts PostSweepOutput, so that cast always holds. Returning a new array on each call means a caller cannot corrupt the shared singleton set by writing into the result. The set is only two entries long, so the allocation does not matter.

The ordering is fixed by the static constructor: StartValue sits at index 0 and StopValue at index 1. With the new lines, Set.Names yields "START" then "STOP". Set.Descriptions yields the start-value sentence then the stop-value sentence. Each index lines up with Set[i], so a picker can map a selected index straight back to the choice.

Take one example. Under the present lines, PostSweepOutput.StopValue.Description is the empty string, and there is no combined label. Under the new lines, it is "Output is held at the sweep stop value after the sweep." StopValue.DisplayText is "STOP: Output is held at the sweep stop value after the sweep." In a second example, PostSweepOutput.FindInSet("STOP") still returns StopValue and FindInSet("stop") still returns null, because FindInSet compares only against ToString. Decode(2) still returns StopValue, and Decode(3) still throws ArgumentException.

Some edge cases matter. FindInSet must not start matching description text. I leave its loop alone and extend its comment to say plainly that only Name is matched, because a reader might otherwise assume the new descriptions are searchable. Clone still returns the same instance, so a cloned choice carries the same description and reference comparison stays valid. Tag stays null. The XmlRoot attributes and Value codes are not touched, so serialised data and the code sent to the instrument are unaffected.

Making Description abstract means any other subclass of PostSweepOutput would now have to implement it. Within this closed set there are exactly the two subclasses shown, and both get an override. An outside subclass is unlikely given the singleton design, but I would probably still check the rest of the program for one. I also note that a hidden-member warning could appear if MbrDescriptorSet already has something called Names or Descriptions. That is a warning rather than an error, and the typed versions would be the intended ones anyway.

Other code does not have to change. AutoSweepAbortCommand stores a PostSweepOutput, defaults it to StartValue, and uses Decode for the integer setter. None of that touches Description. The existing test that builds the command with StopValue and expects "WM 2 2" still passes, because the code stays 2. The header comment and the set's summary comment get a sentence each so they describe the descriptions and the new listings accurately.

A test should pin down a few things. Each choice has a non-empty Description that differs from the other one. DisplayText equals Name, a colon and a space, then Description. Set.Names equals "START", "STOP" in that order, and Set.Descriptions lines up index for index with Set[i].Description. Writing into the array returned by Names must not change a later call's result. FindInSet must still return null for a description string, and ToString must still return only the Name.

@@ -2,7 +2,8 @@
  * Defines a closed set of two post-sweep output choices, START (Value 1) and STOP (Value 2). Each
  * is a singleton built once in the static constructor and collected in a typed set. FindInSet
  * looks a choice up by name and Decode looks it up by code. Clone returns the same instance, so
- * all holders share these two objects.
+ * all holders share these two objects. Each choice also carries a short readable Description and
+ * a combined DisplayText, and the set can list every Name and Description in index order.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Matches against ToString, which returns Name. Matching is exact and case-sensitive, so
-		/// "START" finds StartValue, while "start" or any unknown text returns null.
+		/// "START" finds StartValue, while "start" or any unknown text returns null. Description
+		/// and DisplayText are never matched, so passing either of them also returns null.
 		/// </summary>
 		public static PostSweepOutput FindInSet(string value)
 		{
@@ -56,7 +58,17 @@
 
 		// IMbrDescriptor method implemetations
 
-		public string Description{get{return string.Empty;}}
+		/// <summary>
+		/// A one-line, human-readable explanation of what the source outputs once the sweep has
+		/// finished, for tooltips and picker lists. Name stays the short command-style text.
+		/// </summary>
+		public abstract string Description{get;}
+
+		/// <summary>
+		/// Name and Description joined for display, for example "START: " followed by the
+		/// description. ToString still returns only Name.
+		/// </summary>
+		public string DisplayText{get{return this.Name+": "+this.Description;}}
 		public string Tag{get {return null;}}
 		/// <summary>
 		/// Returning this keeps each choice a singleton, so reference comparison against StartValue
@@ -75,6 +87,10 @@
 	{
 		public override string Name { get {return "START";}}
 		protected override int Value{get {return 1;}}
+		public override string Description
+		{
+			get {return "Output returns to the sweep start value after the sweep.";}
+		}
 	}
 
 
@@ -83,13 +99,18 @@
 	{
 		public override string Name { get {return "STOP";}}
 		protected override int Value{get {return 2;}}
+		public override string Description
+		{
+			get {return "Output is held at the sweep stop value after the sweep.";}
+		}
 	}
 
 
 	/// <summary>
 	/// Stores the choices in the base descriptor set and adds indexers that cast each entry back to
 	/// PostSweepOutput. The params constructor accepts only PostSweepOutput, so the cast holds for
-	/// every entry.
+	/// every entry. Names and Descriptions list each entry's text in the same index order, so
+	/// position i in either array belongs to this[i].
 	/// </summary>
 	public class PostSweepOutputSet:MbrDescriptorSet,IPostSweepOutputSet
 	{
@@ -103,6 +124,32 @@
 		// typed accesors
 
 		public new PostSweepOutput this[int index] {get {return (PostSweepOutput)base[index];}}
+
+		/// <summary>
+		/// Returns a new array holding the Name of every choice in index order.
+		/// </summary>
+		public string[] Names
+		{
+			get
+			{
+				var names=new string[this.Count];
+				for (int i=0;i<this.Count;i++){names[i]=this[i].Name;}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the Description of every choice in index order.
+		/// </summary>
+		public string[] Descriptions
+		{
+			get
+			{
+				var descriptions=new string[this.Count];
+				for (int i=0;i<this.Count;i++){descriptions[i]=this[i].Description;}
+				return descriptions;
+			}
+		}
 	}
 
 }
